The calendar's min and max limits are only half honoured. The next-month arrow compares the 1st of the shown month against max, so with max set to 15 March it still moves on to April. All of April can then be toggled. Within any shown month, days before min or after max can be clicked and end up in the selection. Showing December 9999 with the default max makes the next arrow throw. Navigation should stop at the month that contains max. Days outside the range should look disabled and should never be added to the selection.

Today add_month only runs when `_dateTime < _dateTimeMax`. `_dateTime` is always midnight on the 1st of the shown month. Take max as 2025-03-15 with March on screen. The test is 1 March < 15 March, which is true, so April gets shown even though none of its days are allowed. The test asks whether the current month starts before max. The question that matters is whether the next month starts on or before max.

remove_month, by contrast, is right as it stands. Moving back to the previous month makes sense exactly when that month still holds a day at or after min. That is the same as the 1st of the current month being strictly after min. With min at 10 March and April on screen, 1 April > 10 March, so March is shown. With March on screen, 1 March > 10 March is false, so it stops. Its old comment calls it a mirror of add_month, which is no longer true, so I reword it.

There is also an overflow at the top end. With the default max of DateTime.MaxValue and December 9999 on screen, 1 December 9999 < MaxValue holds. AddMonths(1) then throws ArgumentOutOfRangeException from inside the click handler. The new add_month returns early for December of MaxValue's year. It then builds the next month's 1st and moves only if that date is `<= _dateTimeMax`. With max 2025-03-15 and March shown, 1 April <= 15 March is false, so the view stays. With February shown, 1 March <= 15 March holds and March opens. A max that falls exactly at midnight on the 1st also works, because the comparison is inclusive.

The second half of the problem is the day cells. The two fill loops in update_daysPerMonth mark every day of the month active and toggleable. Nothing there looks at min or max. With min at 10 March, clicking cell "09" flips the toggle, and onDayClicked goes on to record 9 March in `_dates`. I want out-of-range days to stay visible, so the grid keeps its shape, but they must not be toggleable. I add a small range test, is_day_in_range. It compares the cell's midnight date against `_dateTimeMin.Date` and `_dateTimeMax`. Using `.Date` on min means a min with a time of day still allows that whole day. Comparing midnight against max allows max's own day whatever its time.

Each fill loop now builds the cell's DateTime once and reuses it for the key. It sets `item.isInteractive` from the range test, the same switch the header row already uses to make cells inert. After Draw, an out-of-range cell gets the Disable state. I route that through the cell's own onGfxStateCallback, in a small apply_disabled helper, rather than calling onGfxDay directly. That way today's cell, which is switched to onGfxToday just afterwards, gets today's disabled styling. An outer `_onGfxStateCallback` also receives EGfxState.Disable with the right date, so it can style those cells itself. Today's cell is redrawn after the loops. That Draw probably reapplies its selected or unselected look, so I apply the disabled state again there when today falls outside the range.

I also guard onDayClicked. isInteractive should keep clicks away, but the toggle button probably flips `selected` before the click callback runs. A click arriving anyway must not reach `_dates`. The handler now builds the clicked date first. If that date is out of range, it puts `sender.selected` back to whatever `_dates` holds for that key, reapplies the disabled look and returns before `_dateTimeSelected` or anything below is touched. For an in-range day the flow is unchanged: the same date is assigned to `_dateTimeSelected` and processing carries on as before.

I considered clamping the month inside set_current_month_year so that SelectMonthYear also honours the limits. That would change what a caller gets when it deliberately jumps to a month, and onAwake depends on that path to show the current month. I keep the limits to the arrows and the day cells, where the user acts. SelectDays also still stores whatever it is given. Those days show as selected but disabled, which is honest about the caller's data.

There are some edge cases. Once max is moved earlier than the month on screen, the next arrow simply stays put, and remove_month still works from there. With min and max at their defaults every day is in range, so cells behave exactly as today. The first and second fill loops contain identical body lines apart from `_end--`, so both need the same treatment or a month's opening week would behave differently from the rest. The new locals `_d` and `_inRange` live in each loop's own scope and do not clash with `_dt` declared later in the method.

A test should cover several cases. With max 2025-03-15 and March shown, add_month keeps March. With February shown, it reaches March. With min 2025-03-10 and March shown, clicking cell "09" leaves `_dates` empty and the button deselected, while cell "10" is stored. Showing December 9999 with the default max and pressing next must not throw. Finally, with default limits, every day cell in a month stays interactive.

@@ -381,7 +381,16 @@
 	{
 		int _index 	= _daysPerMonth.FindIndex(_startDayIndex, (obj) => { return(obj == sender); });
 		int _day	= (_index - _startDayIndex) + 1;
-		_dateTimeSelected = new DateTime(_dateTime.Year, _dateTime.Month, _day);
+		DateTime _clicked	= new DateTime(_dateTime.Year, _dateTime.Month, _day);
+		// A day outside min and max is never stored. Its toggle is put back to the stored state,
+		// the cell keeps its disabled look and nothing else happens.
+		if(!is_day_in_range(_clicked))
+		{
+			sender.selected = _dates.ContainsKey(_clicked.ToString("yyyyMMdd"));
+			apply_disabled(sender);
+			return;
+		}
+		_dateTimeSelected = _clicked;
 
 		string _buf = _dateTimeSelected.ToString("yyyyMMdd");
 		// The toggle state of the clicked button decides whether its day is added to or removed
@@ -444,16 +453,36 @@
 
 	private void add_month()
 	{
-		// The check uses the 1st of the shown month, so moving forward stops once that 1st is no
-		// longer before max.
-		if(_dateTime < _dateTimeMax) set_current_month_year(_dateTime.AddMonths(1));
+		// The next month is shown only while its 1st is not after max, so the month holding max
+		// is the last one reachable. December of the last year has no next month at all.
+		if(_dateTime.Year == DateTime.MaxValue.Year && _dateTime.Month == 12) return;
+
+		DateTime _next = _dateTime.AddMonths(1);
+		if(_next <= _dateTimeMax) set_current_month_year(_next);
 	}
 
 	private void remove_month()
 	{
-		// This mirrors add_month: moving back stops once the 1st of the shown month is no longer
-		// after min.
+		// The previous month still holds a day at or after min exactly when the 1st of the shown
+		// month is after min, so moving back stops at the month holding min.
 		if(_dateTime > _dateTimeMin) set_current_month_year(_dateTime.AddMonths(-1));
+	}
+
+	/// <summary>
+	/// A day is allowed from the whole day of min up to max. day is expected at midnight.
+	/// </summary>
+	private bool is_day_in_range(DateTime day)
+	{
+		return(day >= _dateTimeMin.Date && day <= _dateTimeMax);
+	}
+
+	/// <summary>
+	/// Applies the Disable state through the cell's current styling handler, so today's cell and
+	/// an outer style callback are treated like any other cell.
+	/// </summary>
+	private void apply_disabled(syvelinIGui3dButtonProController sender)
+	{
+		if(sender.onGfxStateCallback != null) sender.onGfxStateCallback(sender, syvelinGui3dButtonProController.EGfxState.Disable);
 	}
 
 	/// <summary>
@@ -491,9 +520,14 @@
 			// further down.
 			_item.onGfxStateCallback= onGfxDay;
 			_item.label 			= _day.ToString("D2");
-			string _buf 			= new DateTime(_dateTime.Year, _dateTime.Month, _day).ToString("yyyyMMdd");
+			DateTime _d 			= new DateTime(_dateTime.Year, _dateTime.Month, _day);
+			string _buf 			= _d.ToString("yyyyMMdd");
+			bool _inRange 			= is_day_in_range(_d);
 			_item.selected 			= _dates.ContainsKey(_buf);
+			// Days outside min and max stay visible but cannot be toggled and are drawn disabled.
+			_item.item.isInteractive = _inRange;
 			_item.Draw();
+			if(!_inRange) apply_disabled(_item);
 			_day++;
 			_end--;
 		}
@@ -506,9 +540,13 @@
 			_item.item.isActive 	= true;
 			_item.onGfxStateCallback= onGfxDay;
 			_item.label 			= _day.ToString("D2");
-			string _buf 			= new DateTime(_dateTime.Year, _dateTime.Month, _day).ToString("yyyyMMdd");
+			DateTime _d 			= new DateTime(_dateTime.Year, _dateTime.Month, _day);
+			string _buf 			= _d.ToString("yyyyMMdd");
+			bool _inRange 			= is_day_in_range(_d);
 			_item.selected 			= _dates.ContainsKey(_buf);
+			_item.item.isInteractive = _inRange;
 			_item.Draw();
+			if(!_inRange) apply_disabled(_item);
 			_day++;
 		}
 
@@ -535,6 +573,9 @@
 			// Redraws the cell straight away so its today styling is applied.
 			_daysPerMonth[_todayDayIndex].onGfxStateCallback = onGfxToday;
 			_daysPerMonth[_todayDayIndex].Draw();
+			// The redraw replaces the disabled look given in the fill loop, so it is applied again
+			// when today lies outside min and max.
+			if(!is_day_in_range(_dt.Date)) apply_disabled(_daysPerMonth[_todayDayIndex]);
 		}
 	}
 
